The configuration menu window always opens without showing which entry is currently in effect. A caller that already knows the present value has no way to tell the window, so the user has to find the right row again each time, and keyboard users start from nowhere useful. Let callers optionally supply the current value when they create the window, and have the matching entry highlighted, scrolled into view and ready for the keyboard when it opens. Titles and entries that are hidden at that moment must never be highlighted. Windows created without a value should behave as they do today.

The window has a handler for its Loaded event, WindowBookmarkTEST_Loaded, and its body is empty. Nothing happens there when the menu appears, and no field in the neighbourhood of _bookmarks records what the caller considers current. The need follows directly: a menu used to change a setting ought to show where that setting stands, and that handler is the natural moment to do it, because the rows exist by then and focus can be moved.

The caller needs a way to hand the value over. I could let it assign the public Selection property before showing the window and read that back on load, but Selection is also how the result is reported. A caller that checks Selection after a cancel would then find its own input there and could mistake it for a choice. I prefer a second constructor that takes the value as an extra argument and stores it in a private field. It chains to the one-argument constructor, so the set-up stays in a single place and existing calls keep compiling unchanged.

Not every row may be highlighted. A title row is only a heading, and a hidden entry is one the user is not meant to see yet. Highlighting a hidden entry would be worse than highlighting nothing, since pressing Enter would probably confirm something invisible. I therefore want the item itself to say whether it can be chosen, next to IsMenuTitle, combining that check with MenuItemVisible. Asking for the visibility rather than the raw Hidden flag matters: the Ctrl+A handler calls ToggleHidden on items, so an item object reused for a later window may already be revealed, and then it is a legitimate row to highlight.

Matching has to use Equals. Selection values are held as object, so an enum value is boxed separately by the caller and by the item, and a reference comparison would call two equal values different. Take a menu with a title followed by entries whose Selection values are the strings "fonts" and "colours". With the present code the load handler does nothing whatever the current value is, so neither row is picked out. With the new code, passing "colours" skips the title, rejects "fonts", and selects the "colours" row.

For a second example, suppose the "colours" entry is hidden and still collapsed. Passing "colours" then goes through every row without finding one that is both choosable and equal, and the list is left alone, just as it is now. The same holds for a value that is not in the menu at all. A string comparison is exact, so "Colours" does not match "colours"; I accept that, because these are the caller's own values and not text typed by the user.

Selecting the row is not enough on its own. In a long menu it may be below the visible part, so the list should scroll to it. Keyboard focus should also go to the row's container and not merely to the list, because arrow keys in WPF move from the focused item. The container may not have been generated until layout has run after the scroll, so I force a layout pass first and still check for null. If the container is missing or refuses focus, the highlight remains and only the keyboard convenience is lost.

A null value means there is nothing to highlight, and the load handler returns at once. That is also the state left by the one-argument constructor, which keeps today's opening behaviour for callers that do not opt in. The loop stops at the first match, so two entries with equal values lead to the earlier one being picked. The one thing I still have to check is that the one-argument constructor attaches the load handler, as its name suggests.

A test should open the window with a matching enum value and expect that item to be selected while the Selection property is still unset. It should also cover a title's value, a collapsed hidden entry, the same entry after ToggleHidden, an unknown value and null. Of these, only the revealed entry should end up selected.

@@ -16,6 +16,9 @@
 	public partial class WindowConfiguration : Window
 	{
 		private BookmarkManager _bookmarks = new BookmarkManager();
+
+		// The value to highlight when the window opens, or null to highlight nothing.
+		private object _initialSelection = null;
 
 		/// <summary>
 		/// This structure is used to denote some sort of menu item.
@@ -165,6 +168,19 @@
 				}
 				return ret;
 			}
+
+			/// <summary>
+			/// True for an entry that can be chosen right now: it is not a title, and it is not
+			/// collapsed as a hidden entry.
+			/// </summary>
+			public bool IsSelectable()
+			{
+				if (IsMenuTitle())
+					return false;
+
+				return MenuItemVisible == Visibility.Visible;
+			}
+
 			public bool IsMenuTitle()
 			{
 				return _IsMenuTitle(Selection);
@@ -203,6 +219,17 @@
 			
 		}
 
+		/// <summary>
+		/// Opens with the entry whose Selection equals initialSelection highlighted. Titles and
+		/// collapsed entries are never highlighted. The Selection property is not set from
+		/// initialSelection, so it only ever reports what the user chose.
+		/// </summary>
+		public WindowConfiguration(List<ConfigurationMenuiItem> items, object initialSelection)
+			: this(items)
+		{
+			_initialSelection = initialSelection;
+		}
+
 		void WindowConfiguration_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (General.IsCtrlAPressed())
@@ -216,6 +243,25 @@
 
 		void WindowBookmarkTEST_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (_initialSelection == null)
+				return;
+
+			foreach (var x in _odata)
+			{
+				// Equals is needed because enum values are boxed separately.
+				if (!x.IsSelectable() || !_initialSelection.Equals(x.Selection))
+					continue;
+
+				listBoxMenuItems.SelectedItem = x;
+				listBoxMenuItems.ScrollIntoView(x);
+				listBoxMenuItems.UpdateLayout();
+
+				// Focus the row, not the list, so the arrow keys start from it.
+				var row = listBoxMenuItems.ItemContainerGenerator.ContainerFromItem(x) as UIElement;
+				if (row != null)
+					row.Focus();
+				break;
+			}
 			
 		}
 
